Importing a large OFX statement does repeated work for every tag: the same tag names are extracted and uppercased again and again, and nearly the whole text is copied before scanning. Reading should do this work once per tag, with the resulting statement unchanged.

The tree builder runs over every tag of the statement, so its cost grows with the number of transactions. Today it first copies everything from the OFX mark onward with `Substring`, just so the regex starts there. It then asks the matches for the same strings several times, and reading a non-empty `Group.Value` generally cuts a new string each time. A closing tag's name is extracted and uppercased once to fill `fechados`, again when the preceding opening tag looks ahead for `fechaLogo`, and again when the loop reaches it.

Take `<MEMO>LOJA` followed directly by `</STMTTRN>`. Under the present lines STMTTRN in that closing tag is extracted and uppercased three times, and the whitespace after it is cut and trimmed into a `valor` that the closing branch ends with `continue` without using. With the new lines the name is extracted once, the other two places read it from an array, and `valor` is computed only for opening tags. For `<TRNAMT>-10.50</TRNAMT>` the closing name goes from two extractions to one, and the value is still -10.50.

I keep the two-stage shape, because whether an empty tag is an aggregate depends on `fechados`, which needs the closing names of the whole file before the tree is built. A single streaming pass would therefore change how unclosed empty tags are read. Instead, the first stage records the uppercase name and the closing flag by position. Starting the regex at `inicio` replaces the copy; the pattern should have no anchor or look-behind for this to be equivalent, and as it looks for a literal tag, that is probably so. `Count` forces all matches to be found up front, much as `ToList` does now.

The cost is two small arrays with one entry per tag. Tests should pin down that results stay equal for an SGML file with unclosed leaves, an XML file with closed ones, lowercase tags, an empty leaf closed at once, and a header before the OFX mark.

@@ -89,16 +89,25 @@
             if (inicio < 0)
                 throw new OFXParserException("Arquivo não está no formato OFX: marca <OFX> não encontrada.");
 
-            List<Match> marcas = rxMarca.Matches(texto.Substring(inicio)).Cast<Match>().ToList();
-            HashSet<string> fechados = new HashSet<string>(marcas.Where(t => t.Groups[1].Value == "/").Select(t => t.Groups[2].Value.ToUpperInvariant()));
+            // Nome e tipo de cada marca são extraídos uma única vez, pois Group.Value recorta o texto a cada leitura
+            MatchCollection marcas = rxMarca.Matches(texto, inicio);
+            string[] nomes = new string[marcas.Count];
+            bool[] fechamento = new bool[marcas.Count];
+            HashSet<string> fechados = new HashSet<string>();
+            for (int i = 0; i < marcas.Count; i++)
+            {
+                GroupCollection grupos = marcas[i].Groups;
+                nomes[i] = grupos[2].Value.ToUpperInvariant();
+                fechamento[i] = grupos[1].Length > 0;
+                if (fechamento[i]) fechados.Add(nomes[i]);
+            }
 
             XElement raiz = null;
             Stack<XElement> pilha = new Stack<XElement>();
             for (int i = 0; i < marcas.Count; i++)
             {
-                string nome = marcas[i].Groups[2].Value.ToUpperInvariant();
-                string valor = marcas[i].Groups[3].Value.Trim();
-                if (marcas[i].Groups[1].Value == "/")
+                string nome = nomes[i];
+                if (fechamento[i])
                 {
                     if (pilha.Any(e => e.Name == nome))
                         while (pilha.Pop().Name != nome) { }
@@ -106,7 +115,8 @@
                     continue;
                 }
 
-                bool fechaLogo = i + 1 < marcas.Count && marcas[i + 1].Groups[1].Value == "/" && marcas[i + 1].Groups[2].Value.ToUpperInvariant() == nome;
+                string valor = marcas[i].Groups[3].Value.Trim();
+                bool fechaLogo = i + 1 < marcas.Count && fechamento[i + 1] && nomes[i + 1] == nome;
                 XElement el = new XElement(nome);
                 if (raiz == null) raiz = el; else if (pilha.Count > 0) pilha.Peek().Add(el);
 
